When the server's move callback refuses a client move, the refusal is only half handled. The angular velocity at the end of the payload stays unread, so whatever is read next from the same message starts at the wrong place. The refused state is also counted as a successful sync, so the server may start sending targets that no accepted move ever set, and remote copies can jump to the origin. A refused move should be read to its end and should leave the last sync time as it was. Accepted moves, and receivers without a callback, must behave as they do today.

The weak spot is the refusal path in UnserializeMode3D. The method calls m_ClientMoveCallback3D with position, velocity and rotation, and if the result is false it returns at once. The method is void, so OnDeserialize cannot tell that return from a normal one. It goes on to set m_LastClientSyncTime to Time.time, exactly as it does for a state that was taken. One bare return therefore causes two faults: an unfinished read and a false record of a sync.

The unfinished read comes from the order of the fields. Angular velocity is the last one, and it is read into m_TargetSyncAngularVelocity3D further down, after the callback has had its say. A refusal never gets that far, so one Vector3, three floats or 12 bytes, stays in the reader. If nothing follows in the message this does no harm. If another component on the same object reads after this one, it takes those 12 bytes for its own data. VehicleRigidbodyChildSync passes its OnDeserialize on to the base method, so a subclass relies on the base leaving the reader in the right position too.

The false sync record matters more for what players see. A nonzero m_LastClientSyncTime makes SerializeMode3D on the server send the client-supplied targets instead of the body's own pose. Suppose a vehicle stands at (10, 0, 5), the sync time is 0, and the very first client move arrives at Time.time 3 and is refused. Today the sync time becomes 3, the target position is probably still its default of (0, 0, 0), and the server starts sending the origin. With the new behaviour the sync time stays 0 and the server keeps sending (10, 0, 5) from the body.

The second case is a refusal after an earlier success. Say a move to (12, 0, 5) is accepted at time 3 and the next one is refused at time 4. Today the sync time moves on to 4 although nothing was taken. Afterwards it stays at 3, and the server goes on sending the last accepted target position, (12, 0, 5). That is a small difference for any code that reads the sync time, but it is the honest value, because time 3 is when state was last taken.

I want UnserializeMode3D to say whether the state was taken, by returning a bool, and OnDeserialize to stop before the time stamp when it is false. Resetting the time to zero inside the refusal path would be wrong, since it would forget an earlier accepted move and would be overwritten by OnDeserialize anyway. Moving the stamp into UnserializeMode3D would scatter it over several exits. A bool keeps the stamp in one place, and any caller that ignores the result still compiles. If another part of this partial class calls the method directly and keeps its own time, it has to look at the result as well; that still has to be checked.

For the leftover field I read and drop one Vector3 right in the refusal branch. Reading angular velocity ahead of the callback would also work, but then the shared read below has to be split between two branches, which is more movement than the fault deserves. I add no warning either: a refusal is a legitimate answer from game code, and a log line for every refused packet would be noise.

The other exits have to return true so that they keep their present effect. The early exit for a missing body comes after the angular velocity has been stored, and today it still leads to a stamped sync time, so true preserves that. The end of the method returns true as well, which covers the authority owner that reads and discards the payload. The comments on the sync time speak of state arriving or being received, and they need to say accepted.

A test should register a callback that returns false, feed one full payload on a server without a local client, and check that the reader stands at the end and that the next serialized position is the body's own. A second should accept one move, refuse the next and expect the accepted target to be sent. A third, with a callback that returns true, should pin down that the sync time is still stamped.

@@ -3,7 +3,8 @@
  * keeps the dirty bit set, so OnSerialize writes a packed flag and then the state through
  * SerializeMode3D. Clients read that state in OnDeserialize and UnserializeMode3D and snap the
  * body to it. A client with authority sends its own state from Update through SendTransform, at
- * most once per send interval. m_LastClientSyncTime is zero until the first state arrives;
+ * most once per send interval. m_LastClientSyncTime is zero until the first state is accepted (one
+ * that the move callback refuses does not count);
  * OnStartServer and OnStartAuthority reset it, and while it is zero client interpolation stays
  * idle.
  */
@@ -39,7 +40,8 @@
     protected Rigidbody m_RigidBody3D;
 
     /// <summary>
-    /// Zero means no state has been received yet; OnDeserialize sets it to Time.time. On the
+    /// Zero means no state has been accepted yet; OnDeserialize sets it to Time.time, except for a
+    /// state that the move callback refuses, which leaves the value as it was. On the
     /// server, a nonzero value makes SerializeMode3D send the client-supplied targets instead of
     /// the body's own pose.
     /// </summary>
@@ -210,7 +212,14 @@
       {
         return;
       }
-      UnserializeMode3D(reader, initialState);
+
+      // A refused move stores no targets. Counting it as a sync would make the server send whatever
+      // the targets held before, which are only defaults if no move has been accepted yet.
+      if (!UnserializeMode3D(reader, initialState))
+      {
+        return;
+      }
+
       // From here on FixedUpdateClient interpolates, and the server switches to sending the stored
       // targets.
       m_LastClientSyncTime = Time.time;
@@ -224,9 +233,14 @@
 		/// There are three paths. An authority owner discards the whole payload, because it
 		/// simulates the body itself. A server with a move callback lets the callback adjust or
 		/// reject the pose. Any other receiver takes the sender's mass properties and snaps the
-		/// body.
+		/// body. The payload is read to its end on each of them, also when the callback rejects the
+		/// pose.
 		/// </summary>
-		void UnserializeMode3D(NetworkReader reader, bool initialState)
+		/// <returns>
+		/// False when the move callback rejected the pose, in which case no target has been stored
+		/// and the body has not been moved here; true in every other case.
+		/// </returns>
+		bool UnserializeMode3D(NetworkReader reader, bool initialState)
     {
         // Nine reads that mirror the nine fields SerializeMode3D writes, so the reader ends up
         // aligned.
@@ -262,7 +276,10 @@
           bool result = m_ClientMoveCallback3D(ref position, ref velocity, ref rotation);
           if (result == false)
           {
-            return;
+            // The angular velocity is still unread. It is dropped with the rest of the move, so
+            // that whatever follows in the message is read from the right place.
+            reader.ReadVector3();
+            return false;
           }
 
 
@@ -296,7 +313,8 @@
 
           m_TargetSyncAngularVelocity3D = reader.ReadVector3();
 
-          if (m_RigidBody3D == null) { return; }
+          // The targets are already stored, so the state counts as accepted even without a body.
+          if (m_RigidBody3D == null) { return true; }
 
           // server handling a client move?
           if (isServer && !isClient)
@@ -323,6 +341,8 @@
             m_RigidBody3D.rotation = m_TargetSyncRotation3D;
           }
         }
+
+        return true;
     }
 
 
